The five properties of the IClndr interface (Name, HPD, HPW, HPM and HPY) are hard to read. Every attribute on them, and on each getter and setter, spells out the full interop namespace, so the DispId numbers and marshaling choices that matter in review are buried in repeated text. Please make these declarations concise, in the same short attribute style that the implementing classes already use. Only the spelling should change: member order, DispIds, parameter direction and string marshaling must all stay as they are, because native objects are called through this contract.

The property part of IClndr declares five members, and the attributes far outweigh the declarations. Each hour property carries its DispId three times, on the property and on both accessors, plus an In marker on the setter's value. Name has the same and adds a BStr marshaling attribute on the getter's return and on the setter's value. That makes 22 attribute lines, and the prefix System.Runtime.InteropServices appears 24 times in them, because the two BStr lines need it twice.

The cause is simple: the namespace block imports System.Runtime.Versioning but not System.Runtime.InteropServices, so each attribute has to be written out in full. The cost falls on whoever reviews the contract. The only thing that differs between HPD, HPW, HPM and HPY is the name and one digit, 4 to 7, and a wrong digit on one accessor would be easy to miss at the far end of such a long line. A mismatch there would matter, since late-bound callers reach the accessor by that number.

I import the interop namespace next to the existing using and write these attributes in their short form, without the Attribute suffix. ClndrClass, which implements this interface, already writes its parameters as In and MarshalAs(UnmanagedType.Interface), so the contract and its implementation end up reading alike. The new using sits inside the namespace block, like the one beside it, and so affects only this file.

The tempting further step is to drop the repeated DispId from the accessors, since the property already carries the same number. I leave that alone. An attribute on a property is separate metadata from an attribute on its get or set method, and anything that inspects the accessor would see the difference. The comment inside Name also says that getter and setter share DispId 3, and I want the source to keep showing it. Folding the two param lines of Name's setter into one would be harmless, but one attribute per line matches how the getter is laid out.

Take HPW as an example. Today its three DispId attributes name DispIdAttribute in full, each with the value 5, and its setter's value is marked with the full name of InAttribute. With the short form, DispId(5) resolves through the using to the same DispIdAttribute with the same 5, and In resolves to InAttribute. For Name, the return value is marked MarshalAs with UnmanagedType.BStr before and after, so the getter still converts a returned BSTR to a string and the setter still builds one from it.

The thing to be careful about is name lookup. A type declared in SydeZa takes precedence over one brought in by a using, so a type there called In, MarshalAs or DispId could get in the way of the short names. In and MarshalAs are already used in short form by the implementing classes, so they are probably safe; DispId deserves a check across the namespace. The import should not disturb the fully qualified names elsewhere in the file either, as those resolve without any using.

Order is the other constraint. The accessors take vtable slots in the sequence they are declared, so Name must stay first, followed by HPD, HPW, HPM and HPY, with get before set in each. I rewrite the attributes in place and move nothing. Callers and ClndrClass see the same property names and types, string for Name and double for the rest, so no other file needs to follow.

A test can pin this down through reflection, without any native object. For each of the five properties it should read DispIdAttribute from the property, the getter and the setter and expect 3 for Name and 4, 5, 6 and 7 for the others in turn. It should also check that each setter's parameter is flagged as In, and that Name's return value and setter parameter carry BStr marshaling. Those assertions hold for the present declarations too, which is what makes them a useful guard: they should pass unchanged on both sides of the rewrite.

@@ -8,6 +8,7 @@
  * No state is kept in managed code; all of it lives in the native objects behind the wrappers.
  */
 namespace SydeZa {
+    using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     
     
@@ -84,17 +85,17 @@
         /// <summary>
         /// The calendar's name and its working hours per day, week, month and year.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispId(3)]
         string Name {
             // The getter and setter share DispId 3 and are told apart by the property-get or
             // property-put invoke flag. On get, the marshaler converts the returned BSTR to a
             // string and frees it. On set, it builds a BSTR from the managed string for the call.
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
@@ -102,39 +103,39 @@
         /// Like Name, each of these double properties uses one DispId for both accessors. Their
         /// accessors still take vtable slots after AddWrkhrEx, in the order HPD, HPW, HPM, HPY.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [DispId(4)]
         double HPD {
-            [System.Runtime.InteropServices.DispIdAttribute(4)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(4)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            set;
-        }
-        
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+            [DispId(4)]
+            get;
+            [DispId(4)]
+            [param: In]
+            set;
+        }
+        
+        [DispId(5)]
         double HPW {
-            [System.Runtime.InteropServices.DispIdAttribute(5)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(5)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            set;
-        }
-        
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [DispId(5)]
+            get;
+            [DispId(5)]
+            [param: In]
+            set;
+        }
+        
+        [DispId(6)]
         double HPM {
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            set;
-        }
-        
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
+            [DispId(6)]
+            get;
+            [DispId(6)]
+            [param: In]
+            set;
+        }
+        
+        [DispId(7)]
         double HPY {
-            [System.Runtime.InteropServices.DispIdAttribute(7)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(7)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(7)]
+            get;
+            [DispId(7)]
+            [param: In]
             set;
         }
     }
